A Speed can be added, scaled and compared, but it cannot be related to the two things it is made of, distance and time. Callers have to reduce it to a bare number and do the arithmetic themselves, which goes wrong silently when the unit is not metres per second, or when a journey's legs are averaged naively. Let callers derive a speed from metres and a duration, ask how far a speed goes in a given time and how long a distance takes, and average legs weighted by time or by distance. Existing results must stay as they are.

The type stores a number and a unit, and what it offers outward is that number through Value and conversions to other speeds. Nothing in it knows that a speed is a distance divided by a time. Anyone who holds a Speed and a TimeSpan and wants metres has to leave the type, and that is exactly where the protection of carrying a unit is lost.

The trap is easy to show. Value returns _value as stored, whatever the unit. Take a speed of 36 in kilometres per hour and a duration of 10 seconds. Multiplying Value by TotalSeconds gives 360, which is not the distance in any useful unit; the right answer is 100 metres, because the speed is 10 metres per second. With the new method the caller passes the duration and gets 100, give or take floating point rounding, and the unit the speed happened to be stored in no longer matters.

Averages have a second trap that units alone do not explain. Suppose someone covers 30000 metres at 10 m/s and another 30000 metres at 30 m/s. Adding the speeds and halving gives 20 m/s, yet the trip takes 3000 plus 1000 seconds for 60000 metres, which is 15 m/s. The figure 20 is only right when equal time is spent at each speed. So the type needs two averages with names that say which weight is meant, rather than one vague average that is correct half the time.

I have to pick a representation for distance. The toolkit probably has a length quantity of its own, but I would have to check its shape before leaning on it, and it would tie this type to a sibling. A plain double in metres is enough, provided the member names say metres. For time, TimeSpan is the obvious choice: it is in the standard library and has no unit ambiguity. That also means metres per second is the only speed unit this code has to name, and Undefined and Zero already use it.

I consider operators, such as multiplying a Speed by a TimeSpan. They look elegant, but the result would be a bare double whose unit appears nowhere at the call site, which recreates the problem I am trying to remove. The existing ratio of two speeds is different, since it really is unitless. Named methods with metres in the name or the parameter are duller and safer, so I leave the operators alone.

All the new arithmetic goes through one private property that gives the value in metres per second by way of ValueAs. Going the other way, one private helper turns metres and seconds into a Speed in a requested unit. The public factories and both averages use that helper, so the rule for degenerate input sits in one place instead of being decided three times.

That rule follows what the ratio operator already says about itself: division by zero follows IEEE and does not throw. Some distance in no time therefore gives an infinite speed. No distance in no time gives NaN, and for that I return Undefined itself, so the caller receives the value the type already uses for this meaning and not a NaN tagged with some other unit. The comment on Undefined has to mention this, because it becomes a value the type can hand out as an answer.

Travel time cannot follow the same rule, because a TimeSpan has no infinity and no NaN. A hundred metres at a standstill has no answer, and neither does any distance at an undefined speed. Returning TimeSpan.MaxValue would look like an answer and then overflow in the next addition, so I throw InvalidOperationException instead. One case deserves leniency: a distance of zero takes no time even at a speed of zero. A countdown that has arrived and stopped should read zero, not fail. An undefined speed still throws there, since nothing is known about it.

The conversion to TimeSpan needs some care too. TimeSpan.FromSeconds rounds to whole milliseconds on older framework versions, which would make short, fast trips visibly wrong: one metre at 3000 m/s is a third of a millisecond and would come back as zero. Computing ticks and using FromTicks keeps the full resolution, 3333 ticks in that case. The range test compares against long.MaxValue converted to double, which is two to the power 63, so a greater-or-equal test is what keeps the cast safe.

Signs are worth settling explicitly, because unary minus exists and negative speeds are therefore legal. I treat them as motion in the opposite direction and let the sign run through: a speed of -10 m/s over 10 seconds gives -100 metres, and the time to travel -100 metres at that speed is 10 seconds. If speed and distance point opposite ways, the travel time is negative, meaning the point was passed earlier. That keeps the methods inverses of each other at any finite non-zero speed, up to rounding, which is easier to reason about than a set of special refusals.

In the averages, though, a negative weight makes no sense. A leg with a negative duration is rejected with ArgumentException, and so is a leg whose distance and speed point in opposite directions, which amounts to the same thing. For the latter I test the sign of the product rather than of the quotient, because negating a zero speed yields negative zero, and dividing by that gives negative infinity. A positive distance at negative zero should count as a leg that never ends, exactly as it does at plain zero. The average then comes out as zero, which is the honest answer.

Legs of no length are skipped in both averages. Without that, a pause recorded as zero metres at zero speed would contribute zero divided by zero and turn the whole result into NaN. An undefined speed on a leg with real weight does turn the result undefined, and it should. The result takes the unit of the first leg, in keeping with the habit of the operators here, and with no legs at all it is Undefined.

Nothing that exists today changes its result. The additions are new members plus one namespace import for the sequence types, no stored field is added, so the serialized form keeps its two instance values, and the current operators keep their bodies. The legs come in as key and value pairs because that needs no new public type and works with the plain language level the rest of the code is written in.

Tests should pin the 36 km/h case at 100 metres in 10 seconds, and the two-leg trip at 15 m/s by distance and 20 m/s by equal time, with a small tolerance, since conversions round. Beyond that I want the edges fixed: zero metres at standstill gives TimeSpan.Zero, a real distance at standstill throws, no distance in no time equals Undefined, an empty sequence equals Undefined, a zero-length leg leaves the average untouched, a stalled leg brings a distance average to zero, and legs with negative weight are refused. One sub-millisecond travel time should also be checked, so that nobody later simplifies the tick arithmetic into FromSeconds.

@@ -3,8 +3,11 @@
  * binary arithmetic convert the second operand into the first operand's unit through one shared
  * static converter. They then work on the raw doubles, and any result keeps the first operand's
  * unit. Text output goes through a static formatter built from the speed unit names and symbols.
+ * The members that relate a speed to distance and time, and the averages over several legs, take
+ * distances as plain metres and durations as TimeSpan, and calculate in metres per second.
  */
 using System;
+using System.Collections.Generic;
 
 namespace torronia.Toolkit.Measurement
 {
@@ -30,12 +33,39 @@
 		{
 			// Because double.Equals treats NaN as equal to NaN, Undefined == Undefined is true,
 			// while <, >, <= and >= against it are all false.
+			// It is also what the factories and averages return when distance and time do not
+			// determine a speed, such as no distance in no time.
 			get { return new Speed(double.NaN, SpeedUnit.MetresPerSecond); }
 		}
 
 		public static Speed Zero
 		{
 			get { return new Speed(0, SpeedUnit.MetresPerSecond); }
+		}
+
+		/// <summary>
+		/// The constant speed that covers the given distance in the given time, in metres per second.
+		/// </summary>
+		public static Speed FromMetres(double metres, TimeSpan elapsed)
+		{
+			return FromMetres(metres, elapsed, SpeedUnit.MetresPerSecond);
+		}
+
+		/// <summary>
+		/// The constant speed that covers the given distance in the given time, in the given unit.
+		/// </summary>
+		public static Speed FromMetres(double metres, TimeSpan elapsed, SpeedUnit unit)
+		{
+			return FromMetresAndSeconds(metres, elapsed.TotalSeconds, unit);
+		}
+
+		private static Speed FromMetresAndSeconds(double metres, double seconds, SpeedUnit unit)
+		{
+			// Some distance in no time follows IEEE rules and yields an infinite speed.
+			double metresPerSecond = metres/seconds;
+			if (double.IsNaN(metresPerSecond)) return Undefined;
+
+			return new Speed(new Speed(metresPerSecond, SpeedUnit.MetresPerSecond).ValueAs(unit), unit);
 		}
 
 		static Speed()
@@ -115,6 +145,14 @@
 			get { return this._value; }
 		}
 
+		/// <summary>
+		/// The value that all distance and time calculations start from, whatever the stored unit.
+		/// </summary>
+		private double MetresPerSecond
+		{
+			get { return this.ValueAs(SpeedUnit.MetresPerSecond); }
+		}
+
 		#endregion
 
 		#region Methods
@@ -137,6 +175,40 @@
 
 		#endregion
 
+		#region Distance and time
+
+		/// <summary>
+		/// The distance in metres covered at this speed in the given time. A negative speed gives a
+		/// negative distance.
+		/// </summary>
+		public double MetresTravelledIn(TimeSpan duration)
+		{
+			return this.MetresPerSecond*duration.TotalSeconds;
+		}
+
+		/// <summary>
+		/// The time needed to cover the given distance at this speed. It is negative if the distance
+		/// and the speed point in opposite directions.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No TimeSpan can express the time.</exception>
+		public TimeSpan TimeToTravel(double metres)
+		{
+			// No distance takes no time, even at a standstill.
+			if (metres == 0 && !double.IsNaN(this.Value)) return TimeSpan.Zero;
+
+			// Counts ticks because TimeSpan.FromSeconds rounds to whole milliseconds on older
+			// framework versions.
+			double ticks = Math.Round(metres/this.MetresPerSecond*TimeSpan.TicksPerSecond);
+
+			// A TimeSpan holds neither NaN nor infinity, so these cases cannot be passed on.
+			if (double.IsNaN(ticks) || Math.Abs(ticks) >= long.MaxValue)
+				throw new InvalidOperationException("the distance has no finite travel time at this Speed");
+
+			return TimeSpan.FromTicks((long) ticks);
+		}
+
+		#endregion
+
 		IQuantity<SpeedUnit> IQuantity<SpeedUnit>.ToUnit(SpeedUnit unit)
 		{
 			// The Speed result is boxed to satisfy the interface's return type.
@@ -179,6 +251,8 @@
 
 		public static Speed operator -(Speed first)
 		{
+			// A negative speed is motion in the opposite direction; the distance and time members
+			// carry the sign through.
 			return new Speed(-first.Value, first.Unit);
 		}
 
@@ -217,5 +291,74 @@
 		}
 
 		#endregion
+
+		#region Averages
+
+		/// <summary>
+		/// The average speed over legs given as a speed and the time spent at it, in the unit of the
+		/// first leg. Undefined if the legs take no time.
+		/// </summary>
+		public static Speed AverageOverTime(IEnumerable<KeyValuePair<Speed, TimeSpan>> legs)
+		{
+			if (legs == null) throw new ArgumentNullException("legs");
+
+			double metres = 0;
+			double seconds = 0;
+			SpeedUnit unit = SpeedUnit.MetresPerSecond;
+			bool isFirst = true;
+
+			foreach (KeyValuePair<Speed, TimeSpan> leg in legs)
+			{
+				if (isFirst) unit = leg.Key.Unit;
+				isFirst = false;
+
+				if (leg.Value < TimeSpan.Zero)
+					throw new ArgumentException("a leg has a negative duration", "legs");
+
+				// A leg without duration has no weight, whatever its speed.
+				if (leg.Value == TimeSpan.Zero) continue;
+
+				metres += leg.Key.MetresTravelledIn(leg.Value);
+				seconds += leg.Value.TotalSeconds;
+			}
+
+			return FromMetresAndSeconds(metres, seconds, unit);
+		}
+
+		/// <summary>
+		/// The average speed over legs given as a speed and the metres covered at it, in the unit of
+		/// the first leg. Undefined if the legs cover no distance.
+		/// </summary>
+		public static Speed AverageOverDistance(IEnumerable<KeyValuePair<Speed, double>> legs)
+		{
+			if (legs == null) throw new ArgumentNullException("legs");
+
+			double metres = 0;
+			double seconds = 0;
+			SpeedUnit unit = SpeedUnit.MetresPerSecond;
+			bool isFirst = true;
+
+			foreach (KeyValuePair<Speed, double> leg in legs)
+			{
+				if (isFirst) unit = leg.Key.Unit;
+				isFirst = false;
+
+				// A leg without distance has no weight, whatever its speed.
+				if (leg.Value == 0) continue;
+
+				double legSpeed = leg.Key.MetresPerSecond;
+				if (leg.Value*legSpeed < 0)
+					throw new ArgumentException("a leg has a distance opposite to its speed", "legs");
+
+				// A leg at zero speed never ends, which brings the average to zero. Abs keeps a
+				// negative zero from turning that into a negative time.
+				metres += leg.Value;
+				seconds += Math.Abs(leg.Value/legSpeed);
+			}
+
+			return FromMetresAndSeconds(metres, seconds, unit);
+		}
+
+		#endregion
 	}
 }
